The splash/About form sets up the same controls in both its modal and loading branches, each with hard-coded opposite values. The home page handler also repeats the address the link already displays. Collapse this duplication so both modes stay consistent and each value is written once.

The constructor branches on iModal. Each branch sets this.Text, TopMost and cmdOK.Visible, but with opposite values. The loading branch also hides linkEUA and linkHomePage and turns ControlBox off. The modal branch leaves those three at their designer defaults, so they are visible and the control box is on. Every one of these settings apart from the title is simply iModal or its negation. Writing each one twice makes it easy for a later change to touch one branch and forget the other.

Below that, the log name is built by padding an empty local string with PadLeft. That is just a string of COMBO_LENGTH_DEFAULT spaces written the long way. The link handler has the same kind of repetition: it passes the home page address as a literal in both halves of the platform check. That literal is also exactly the text the designer puts on linkHomePage.

I will set the shared properties once from iModal. The title uses a conditional, TopMost becomes !iModal, and the OK button, both links and ControlBox become iModal. The if/else then keeps only what really differs. The modal path calls ShowDialog. The loading path shrinks the height, calls Show, calls Refresh and sets the log name. I considered moving the setup into a helper taking a bool, but the constructor is the only user, so inline assignments are simpler.

The log name becomes new string(' ', settings.COMBO_LENGTH_DEFAULT), and I will update the comment to match. For a length of 20, both forms give 20 spaces. For a negative length, both throw ArgumentOutOfRangeException, so behaviour is unchanged.

The handler will pass linkHomePage.Text, which currently equals the literal. On Unix it still calls xdg-open with that argument, and elsewhere it still calls Process.Start with it.

For the modal About case (iModal true), the form still gets the title "About Instant VB", is not topmost, and shows OK, both links and the control box. For the splash case, it is topmost, titled "Loading Instant VB...", has no buttons or links, and is shorter by cmdOK.Height. A check should confirm that both callers (the About menu and startup) still see exactly that state, and that ms_LogName is still only set in the non-modal path.

@@ -56,21 +56,17 @@
                 lblUser.Text = "This is the Standard Edition of Instant VB";
         }
 
+		this.Text = iModal ? "About Instant VB" : "Loading Instant VB...";
+		TopMost = !iModal;
+		cmdOK.Visible = iModal;
+		linkEUA.Visible = iModal;
+		linkHomePage.Visible = iModal;
+		ControlBox = iModal;
+
 		if (iModal)
-        {
-            this.Text = "About Instant VB";
-            TopMost = false;
-            cmdOK.Visible = true;
 			ShowDialog(iMDIParentForm);
-		}
 		else
 		{
-			this.Text = "Loading Instant VB...";
-			TopMost = true;
-			linkEUA.Visible = false;
-			linkHomePage.Visible = false;
-			cmdOK.Visible = false;
-            ControlBox = false;
             // Shrinks the form by the height of the hidden OK button.
             this.Height -= cmdOK.Height;
             Show();
@@ -78,9 +74,8 @@
 			// startup work.
 			this.Refresh();
 
-			string sNewLogName = "";
-			// An empty string padded to COMBO_LENGTH_DEFAULT spaces.
-			frmMain.ms_LogName = sNewLogName.PadLeft(settings.COMBO_LENGTH_DEFAULT, ' ');
+			// COMBO_LENGTH_DEFAULT spaces.
+			frmMain.ms_LogName = new string(' ', settings.COMBO_LENGTH_DEFAULT);
 		}
 	}
 
@@ -234,7 +229,7 @@
 		linkHomePage.LinkVisited = true;		
 		// On Unix the address is opened through xdg-open. Elsewhere Process.Start hands the
 		// address to the shell.
-		if (Environment.OSVersion.Platform == PlatformID.Unix) Process.Start("xdg-open", "www.contoso.example"); else Process.Start("www.contoso.example");
+		if (Environment.OSVersion.Platform == PlatformID.Unix) Process.Start("xdg-open", linkHomePage.Text); else Process.Start(linkHomePage.Text);
 	}
 
 	private void linkEUA_LinkClicked(object eventSender, LinkLabelLinkClickedEventArgs eventArgs)
